Some older TIFF writers pack LZW codes least significant bit first and widen them one entry later than the usual layout. Our strip decoder takes the opening clear code of such a strip for something else, returns -3 and hands on no rows, so that part of the image is never filled in. These strips should be recognised from their own data and decoded into rows like any other, with the same return values. Strips in the usual layout must decode exactly as now, and a strip that opens with a clear code in neither layout must still return -3 with no row touched.

Decode begins by reading one code and comparing it with 256, the clear code. If the comparison fails it returns -3 at once and no row reaches PostProcessRow. That is a sound rule for damaged data, but it also turns away a whole family of valid strips, because ReadCode knows only one way of taking bits out of the buffer: it joins four bytes big-endian and cuts the code from the top.

Older TIFF writers fill each byte from its low end instead. The codes mean the same thing: 256 clears, 257 ends, and new entries start at 258. Only two things differ. The bits of a code are found from the least significant side, and the code size grows one entry later than it does in the usual layout. Everything the decoder does with a code once it has it can therefore stay as it is.

A tiny strip shows the problem. Take the codes 256, 65 and 257, nine bits each, packed low bit first: the bytes are 00 83 04 04. The present lines see eight zero bits from the first byte and the top bit of 83, which makes code 1. That is not 256, so the result is -3. The reader calls Decode without looking at its return value, so nothing further up reacts and the rows are simply missing.

With both layouts known, the same bytes work out. The low nine bits of 00 83 are 256. The next code starts at bit 1 of 83, and 83 04 04 taken low byte first and shifted right by one gives 65 under the nine-bit mask. The third starts at bit 2 of the first 04 and gives 257. With a row length and row count of one, the single row goes out with 65 in its first byte and Decode returns 1.

The next question is how to tell the layouts apart. Decode receives no flag for it, and adding a parameter would push the decision onto a caller that probably has no tag to base it on. The data answers it. A usual strip must open with byte 80 hex, since 256 in nine bits is a one followed by eight zeros. A low-bit-first strip must open with byte 00, with the lowest bit of the second byte set. No strip can satisfy both, so the opening code alone is enough.

I keep the usual reading first and try the other only when it fails to give 256. That ordering matters for safety: a strip that decodes today never reaches the new path, so its codes, its widening points and its result cannot change. The usual strip for the same three codes is 80 10 60 20, and its first code is 256 on the first attempt, before and after.

For the second attempt I step the reader back over the code it has just taken and call ReadCode again with the other layout. The first code always comes from the front of a freshly loaded buffer, so stepping back means setting ByteIndex and BitPosition to zero and returning CodeSize bits to BitsAvailable. The alternative is a special test on the first two bytes, but that would state the layout's rule a second time. Reading the clear code through the normal path keeps one definition of it.

The retry must not run when the first read returns a negative code. In that case the input gave nothing and the buffer may hold bytes from an earlier strip, so looking at them again could find a clear code that does not belong to this one. The condition therefore asks for code >= 0 as well as code != 256, and an empty strip still ends in -3 with no row touched.

Inside ReadCode only the picking out of bits depends on the layout. BitPosition counts the bits already consumed in the current byte, and that count is the same whether they came off the top or the bottom. The advance of ByteIndex and BitPosition and the reduction of BitsAvailable can be shared, and so can the refill, which keeps whole unread bytes rather than bits. I move the existing big-endian joining into a helper of its own and put the low-bit-first version beside it. Three bytes suffice there, since a twelve-bit code starting at bit 7 ends within nineteen bits.

A separate decoding loop for the old layout is the other obvious design. It would repeat the dictionary handling, the output checks and the row flushing, all of which are the same for both, and the two copies would have to be kept in step. Reversing the bits of each input byte and reusing the present extraction does not work either. It puts the bits of the stream in order, but each code then arrives with its own bits backwards, and the later widening would still need handling.

The widening point is the part that is easy to miss. Today the size grows when next reaches limit - 1, so with nine-bit codes the ten-bit reads begin right after entry 510 is assigned. In the old layout that is one code too soon: the code after entry 510 is still nine bits wide, and ten-bit reads start after entry 511, when next equals limit. If only the bit order were handled, short strips would look right and longer ones would fall apart at that boundary. I put the comparison in a small helper that takes the layout, and the cap of 12 bits next to it stays in force for both.

One change for bad data deserves naming. A damaged strip that happens to start with a zero byte followed by an odd one is refused today without a row being touched. It will now pass as an old-layout strip, so rows can be handed on before an error ends it. That cannot be avoided if the layout is recognised from the data, and it matches what already happens to a damaged strip whose first byte is 80 hex. A low-bit-first strip that is cut short is likewise decoded on into whatever the buffer holds past its last byte, since a refill counts as full whenever Read returns anything but zero.

I leave strips with a reversed fill order alone. There the bits within each byte are mirrored but the codes follow the usual layout, so the opening bytes are 01 00. Neither reading gives 256 for that: the usual one gives 2 and the other gives 1. They keep returning -3, and if they are ever wanted it is a separate matter that probably starts from a tag.

Tests should pin the three-code strip in both layouts, expecting the same row content and a return of 1. A longer low-bit-first strip that goes past entry 511 without a clear code is the most valuable case, because it checks the later widening, and one that goes past 1023 confirms that the rule repeats. Beyond that I want a strip opening with neither clear code, such as 01 00, and an empty one, both expecting -3 and no call to PostProcessRow.

@@ -1,10 +1,12 @@
 /*
  * Decodes one LZW-compressed TIFF strip into rows of a GifFrame, handing each full row to
- * TiffReader.PostProcessRow. Decode reads most-significant-bit-first codes through ReadCode and
- * grows the dictionary in TiffPageState.LzwTable, which InitTable allocates. Decoding stops at the
- * end code, at rowCount rows, or on bad input. When input runs out or the output buffer would
- * overflow, FillRemainingRows still passes the remaining rows to PostProcessRow before returning
- * -3.
+ * TiffReader.PostProcessRow. Decode reads codes through ReadCode and grows the dictionary in
+ * TiffPageState.LzwTable, which InitTable allocates. Two code layouts are understood, and the
+ * first code of the strip tells them apart: the usual one, most significant bit first, and the
+ * one of older TIFF writers, least significant bit first, whose codes also widen one entry later.
+ * Decoding stops at the end code, at rowCount rows, or on bad input. When input runs out or the
+ * output buffer would overflow, FillRemainingRows still passes the remaining rows to
+ * PostProcessRow before returning -3.
  */
 using System;
 using Gif;
@@ -20,10 +22,34 @@
 
         private static int clearCode = 256;
 
+        /// <summary>
+        /// How the codes of a strip are packed into bytes, and when they widen.
+        /// </summary>
+        private enum CodeLayout
+        {
+            /// <summary>
+            /// The usual layout: codes fill each byte from its top bit and widen one entry before
+            /// the current size is used up.
+            /// </summary>
+            MsbFirst,
+
+            /// <summary>
+            /// The layout of older writers: codes fill each byte from its lowest bit and widen
+            /// only when the current size is used up.
+            /// </summary>
+            LsbFirst
+        }
+
         internal LzwStripDecoder()
         {
         }
 
+        /// <summary>
+        /// Decodes one strip in either code layout and hands its rows to PostProcessRow. Returns 1
+        /// at the end code or after rowCount rows, a negative result of PostProcessRow as it
+        /// stands, and -3 on bad or exhausted input. A strip that opens with a clear code in
+        /// neither layout gives -3 without any row being touched.
+        /// </summary>
         internal static int Decode(ByteStream input, byte[] readBuffer, int row, int rowLength,
             byte[] output, int rowCount, GifFrame frame, TiffPageState state)
         {
@@ -41,9 +67,24 @@
             reader.CodeMask = (1 << reader.CodeSize) - 1;
             reader.ByteIndex = 0;
 
-            int code = ReadCode(input, readBuffer, reader);
-            // A strip must begin with clear code 256; otherwise -3 is returned and no row is
-            // touched.
+            CodeLayout layout = CodeLayout.MsbFirst;
+            int code = ReadCode(input, readBuffer, reader, layout);
+            // A strip that does not open with clear code 256 in the usual layout may come from an
+            // older writer. The reader steps back over the code just taken, which lies at the very
+            // front of the buffer, and the same bits are read least significant bit first. The
+            // clear code starts with byte 0x80 in one layout and 0x00 in the other, so no strip
+            // fits both. A negative code means that nothing was loaded, so there is nothing to
+            // read again.
+            if (code >= 0 && code != 256)
+            {
+                layout = CodeLayout.LsbFirst;
+                reader.ByteIndex = 0;
+                reader.BitPosition = 0;
+                reader.BitsAvailable += reader.CodeSize;
+                code = ReadCode(input, readBuffer, reader, layout);
+            }
+            // A strip must begin with clear code 256 in one of the layouts; otherwise -3 is
+            // returned and no row is touched.
             if (code != 256)
             {
                 return -3;
@@ -67,7 +108,7 @@
                     reader.CodeMask = (1 << reader.CodeSize) - 1;
                     next = 258;
                     limit = 1 << reader.CodeSize;
-                    code = ReadCode(input, readBuffer, reader);
+                    code = ReadCode(input, readBuffer, reader, layout);
                     // A negative code from ReadCode, or a full output buffer, passes the remaining
                     // rows on and returns -3.
                     if (code < 0 || length >= output.Length)
@@ -140,9 +181,11 @@
                         return -3;
                     }
                     previous = code;
-                    // Codes widen when next reaches limit - 1, one step before the table is full.
-                    // With 9-bit codes, 10-bit reads begin right after entry 510 is assigned.
-                    if (++next == limit - 1)
+                    // The layout decides where codes widen. With 9-bit codes, 10-bit reads begin
+                    // right after entry 510 is assigned in the usual layout, and right after entry
+                    // 511 in the older one.
+                    next++;
+                    if (WidensAt(next, limit, layout))
                     {
                         if (reader.CodeSize != 12)
                         {
@@ -180,7 +223,7 @@
                 }
                 firstBlock = false;
 
-                code = ReadCode(input, readBuffer, reader);
+                code = ReadCode(input, readBuffer, reader, layout);
                 // End code 257 passes any rows not yet reached to PostProcessRow and returns 1.
                 if (code == 257)
                 {
@@ -207,10 +250,12 @@
         }
 
         /// <summary>
-        /// Reads the next code MSB first from a 300000-byte buffer; the reader counts the bits left, and
-        /// refills keep the last one or two unread bytes at the front.
-        /// </summary>
-        private static int ReadCode(ByteStream input, byte[] buffer, BitReader reader)
+        /// Reads the next code in the given layout from a 300000-byte buffer; the reader counts the
+        /// bits left, and refills keep the last one or two unread bytes at the front. Refills move
+        /// whole bytes, so they are the same for both layouts.
+        /// </summary>
+        private static int ReadCode(ByteStream input, byte[] buffer, BitReader reader,
+            CodeLayout layout)
         {
             if (reader.BitsAvailable < (reader.CodeSize & 65535))
             {
@@ -258,17 +303,17 @@
                 }
             }
 
-            // Four bytes are joined big-endian, and the code is taken from the top after skipping
-            // BitPosition bits; a 9-bit code at bit 3 shifts right by 32 - 9 - 3 = 20.
-            int bits = buffer[reader.ByteIndex] & 255;
-            bits <<= 8;
-            bits |= buffer[reader.ByteIndex + 1] & 255;
-            bits <<= 8;
-            bits |= buffer[reader.ByteIndex + 2] & 255;
-            bits <<= 8;
-            bits |= buffer[reader.ByteIndex + 3] & 255;
-            int shift = 32 - reader.CodeSize - reader.BitPosition;
-            int code = (bits >> shift) & reader.CodeMask;
+            // Only picking out the bits depends on the layout. BitPosition counts the bits already
+            // consumed in the current byte, from whichever end, so the advance below is shared.
+            int code;
+            if (layout == CodeLayout.LsbFirst)
+            {
+                code = ExtractLsbFirst(buffer, reader);
+            }
+            else
+            {
+                code = ExtractMsbFirst(buffer, reader);
+            }
             // ByteIndex advances past every whole byte consumed, leaving BitPosition below 8; a
             // 9-bit code read from offset 7 moves two bytes on, to offset 0.
             reader.BitPosition = (short)(reader.BitPosition + (reader.CodeSize - 8));
@@ -283,6 +328,55 @@
         }
 
         /// <summary>
+        /// Picks out the code at the reader's position, most significant bit first, without moving
+        /// the reader.
+        /// </summary>
+        private static int ExtractMsbFirst(byte[] buffer, BitReader reader)
+        {
+            // Four bytes are joined big-endian, and the code is taken from the top after skipping
+            // BitPosition bits; a 9-bit code at bit 3 shifts right by 32 - 9 - 3 = 20.
+            int bits = buffer[reader.ByteIndex] & 255;
+            bits <<= 8;
+            bits |= buffer[reader.ByteIndex + 1] & 255;
+            bits <<= 8;
+            bits |= buffer[reader.ByteIndex + 2] & 255;
+            bits <<= 8;
+            bits |= buffer[reader.ByteIndex + 3] & 255;
+            int shift = 32 - reader.CodeSize - reader.BitPosition;
+            return (bits >> shift) & reader.CodeMask;
+        }
+
+        /// <summary>
+        /// Picks out the code at the reader's position, least significant bit first, without moving
+        /// the reader.
+        /// </summary>
+        private static int ExtractLsbFirst(byte[] buffer, BitReader reader)
+        {
+            // Three bytes are joined little-endian, and the BitPosition bits already consumed are
+            // shifted out at the bottom. A 12-bit code at bit 7 ends within 19 bits, so three bytes
+            // always hold it.
+            int bits = buffer[reader.ByteIndex + 2] & 255;
+            bits <<= 8;
+            bits |= buffer[reader.ByteIndex + 1] & 255;
+            bits <<= 8;
+            bits |= buffer[reader.ByteIndex] & 255;
+            return (bits >> reader.BitPosition) & reader.CodeMask;
+        }
+
+        /// <summary>
+        /// Tells whether codes grow by one bit now that next is the next free entry. The usual
+        /// layout widens at limit - 1, the older one at limit itself.
+        /// </summary>
+        private static bool WidensAt(int next, int limit, CodeLayout layout)
+        {
+            if (layout == CodeLayout.LsbFirst)
+            {
+                return next == limit;
+            }
+            return next == limit - 1;
+        }
+
+        /// <summary>
         /// Must run before Decode, which reads state.LzwTable. Creates 4097 entries, indexes 0 to
         /// 4096, and always returns 0.
         /// </summary>
